Reading a BlobKey from JSON gives no usable answer when the JSON is bad. A malformed sha1 is silently accepted, an unknown storage or compression number is cast as it stands, and a missing or out-of-range value surfaces as a conversion exception that does not say which key was wrong. Callers need a way to read the same JSON shape that either yields a sound key or returns null with an FError naming the offending value, as building from a hex SHA-1 already does. Existing JSON construction, the key names and the written output must stay exactly as they are.

The JToken constructor is the only route here from the JSON shape to a BlobKey, and it has no way to report failure. Its own comment admits this: any parse error for the sha1 hex goes into a local called dummy, no length check is made, and _sha1Bytes holds whatever HexStringToByteArray returned. The factory just above MakeCopyWithStorageType behaves quite differently. It sets an FError in the BlobKey error domain with code -1 and the text "must be 20 bytes", then returns null.

So the same bad SHA-1 is refused when it arrives as a string argument and accepted when it arrives inside JSON. The constructor then hands out an object that looks finished, and the trouble only appears wherever the bytes are first used, far from the JSON that caused it.

The other fields fail in different ways. storageType and compressionType are read as a long and cast straight to their enums, so a number with no matching member survives. The required keys are indexed and converted in one expression, so an absent key means calling Value on a null token, which throws an argument exception about the token and says nothing of which key was missing.

Take an object that is correct except that its sha1 has 38 hex digits. At two digits per byte, the constructor presumably ends up with 19 bytes and raises no complaint. Through the checked route the string reaches the existing eight-argument factory, which returns null with "invalid sha1 '...' for BlobKey (must be 20 bytes)", the rejected text standing between the quotes.

Take another object whose storageType is 99, assuming no member has that number. Today the field becomes (Arq5StorageType)99. With the new reading the caller gets null and "invalid value '99' for 'storageType' in BlobKey JSON". If archiveSize is left out instead, the present line throws, while the new one answers "missing 'archiveSize' in BlobKey JSON".

The obvious alternative is to make the constructor itself strict. I decide against it because a constructor can only fail by throwing, and the file's convention for bad input is a null return plus a ref FError. It would also change results for current callers: the backup record code builds its tree key with new BlobKey on a JObject, and the server interface does the same with a request parameter. Data they load today must still load, so the constructor keeps its behaviour and only its comment gains a pointer to the checked factory.

A further overload of New taking a JToken and the ref FError fits what is already there. It does the JSON part itself and passes the collected values to the factory that takes every field, so the SHA-1 rule and its message stay in one place. If that rule ever changes, the JSON route follows without anyone remembering it.

For the conversions I keep using Value on the token, with the same target types as the constructor, and catch whatever that single call throws. The alternative is to insist on exact token types, such as integer only. That would turn away a number written as a string, which the constructor's conversion copes with, and I don't want two readers that disagree about ordinary input. The broad catch is acceptable because it surrounds one conversion and nothing else, and its result is an error naming both the key and the value.

The enums need one more step. Enum.IsDefined on the converted value covers the plain case, but a long forced into a narrower enum can wrap: 4294967297 becomes 1 if the underlying type is 32 bits wide. Comparing the enum's numeric value with the number that was read closes that hole. This does assume that neither enum is used with deliberately undefined numbers, which still has to be checked against the enum declarations before callers move over.

Optional keys deserve care. The constructor tests theJSON["archiveUploadedDate"] != null, but an explicit JSON null is a token object, so the test passes and the conversion to double then throws. In the checked reader an explicit null counts as absent, which gives an unset archiveId or date. For required keys an explicit null is reported as missing. A number too large to be a date is also possible, since Dates.UtcDateWithTimeIntervalSince1970 probably adds seconds to an epoch; I turn an ArgumentException from it into the same invalid-value error.

The input as a whole may also be wrong. Indexing an array or a plain value by a string key throws in the JSON library, and a missing parameter arrives as a null reference. Casting to JObject first handles all of these with a single message saying that the BlobKey JSON is not an object.

With a second reader, each key name would otherwise be typed in three places: ToJSON, the constructor and the factory. A slip in one of them would break the round trip without a compile error, and for the optional keys it would do so silently. I therefore give the seven names private constants and use them in all three. The strings are identical to the literals used now and the order of additions in ToJSON is unchanged, so saved records and server responses keep their shape.

A test should start with the round trip: build keys with and without the archive fields, turn the ToJSON result into a JObject, read it back through the new overload and compare every property, allowing for the date passing through a double. Then it should remove each of the five required keys in turn and check for null and for an error naming that key. An absent or null archiveId and archiveUploadedDate must still succeed with those values unset.

The rejection cases are a short sha1, an unknown number for each enum, an archiveSize of -1, an enormous upload date, and a null or array in place of the object. A final pair should pin the constructor: it still accepts the short sha1 and still throws on a missing archiveSize. That makes it plain that the checked route is an addition, and that moving the existing callers over is a separate decision for each of them.

@@ -4,7 +4,9 @@
  * bytes and reject any value that is not 20 bytes long, returning null and setting the ref FError.
  * The constructors assign their arguments without checking them. ToJSON and the JToken constructor
  * convert to and from a JSON shape that uses the same keys, and optional keys are left out when
- * unset. Equality compares every field, with the SHA-1 compared byte by byte.
+ * unset. The New factory that takes a JToken reads the same shape but checks it, and reports a
+ * missing or unusable value through the ref FError. Equality compares every field, with the SHA-1
+ * compared byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
 	public class BlobKey
 	{
+		// Key names of the JSON shape, shared by ToJSON and both JSON readers. Saved data uses
+		// these names, so they must not change.
+		private const string StorageTypeJSONKey = "storageType";
+		private const string ArchiveIdJSONKey = "archiveId";
+		private const string ArchiveSizeJSONKey = "archiveSize";
+		private const string ArchiveUploadedDateJSONKey = "archiveUploadedDate";
+		private const string SHA1JSONKey = "sha1";
+		private const string StretchEncryptionKeyJSONKey = "stretchEncryptionKey";
+		private const string CompressionTypeJSONKey = "compressionType";
+
 		private Arq5StorageType _storageType;
 		private string _archiveId = null;
 		private ulong _archiveSize = 0;
@@ -82,6 +94,57 @@
 				return null;
 			}
 			return new BlobKey(theStorageType, theArchiveId, theArchiveSize, theArchiveUploadedDate, sha1Bytes, theStretchEncryptionKey, theCompressionType);
+		}
+
+		/// <summary>
+		/// Reads the JSON shape written by ToJSON and checks every value. Returns null and sets the
+		/// error if a required key is missing or a value can't be used. An optional key that is
+		/// present but null is treated as unset.
+		/// </summary>
+		public static BlobKey New(JToken theJSON, ref FError error) {
+			JObject json = theJSON as JObject;
+			if (json == null) {
+				error = new FError(BlobKey.GetErrorDomain(), -1, "BlobKey JSON is not an object");
+				return null;
+			}
+			Arq5StorageType storageType;
+			if (!ReadJSONEnum(json, StorageTypeJSONKey, out storageType, ref error)) {
+				return null;
+			}
+			string archiveId = null;
+			if (HasJSONValue(json, ArchiveIdJSONKey) && !ReadJSONValue(json, ArchiveIdJSONKey, out archiveId, ref error)) {
+				return null;
+			}
+			ulong archiveSize;
+			if (!ReadJSONValue(json, ArchiveSizeJSONKey, out archiveSize, ref error)) {
+				return null;
+			}
+			DateTime? archiveUploadedDate = null;
+			if (HasJSONValue(json, ArchiveUploadedDateJSONKey)) {
+				double interval;
+				if (!ReadJSONValue(json, ArchiveUploadedDateJSONKey, out interval, ref error)) {
+					return null;
+				}
+				try {
+					archiveUploadedDate = Dates.UtcDateWithTimeIntervalSince1970(interval);
+				} catch (ArgumentException) {
+					error = InvalidJSONValueError(ArchiveUploadedDateJSONKey, interval);
+					return null;
+				}
+			}
+			string sha1;
+			if (!ReadJSONValue(json, SHA1JSONKey, out sha1, ref error)) {
+				return null;
+			}
+			bool stretchEncryptionKey;
+			if (!ReadJSONValue(json, StretchEncryptionKeyJSONKey, out stretchEncryptionKey, ref error)) {
+				return null;
+			}
+			BlobKeyCompressionType compressionType;
+			if (!ReadJSONEnum(json, CompressionTypeJSONKey, out compressionType, ref error)) {
+				return null;
+			}
+			return New(storageType, archiveId, archiveSize, archiveUploadedDate, sha1, stretchEncryptionKey, compressionType, ref error);
 		}
 			
 		/// <summary>
@@ -129,23 +192,24 @@
 		/// <summary>
 		/// Any parse error for the sha1 hex is written to a discarded local, and no length check is
 		/// made, so _sha1Bytes holds whatever HexStringToByteArray returned. Only archiveId and
-		/// archiveUploadedDate are treated as optional keys.
+		/// archiveUploadedDate are treated as optional keys. Use the New factory that takes a
+		/// JToken to have the values checked and failures reported.
 		/// </summary>
 		public BlobKey (JToken theJSON) {
-			long storageTypeLong = theJSON["storageType"].Value<long>();
+			long storageTypeLong = theJSON[StorageTypeJSONKey].Value<long>();
 			this._storageType = (Arq5StorageType)storageTypeLong;
-			if (theJSON["archiveId"] != null) {
-				this._archiveId = theJSON["archiveId"].Value<string>();
-			}
-			this._archiveSize = theJSON["archiveSize"].Value<ulong>();
-			if (theJSON["archiveUploadedDate"] != null) {
-				this._archiveUploadedDate = Dates.UtcDateWithTimeIntervalSince1970(theJSON["archiveUploadedDate"].Value<double>());
+			if (theJSON[ArchiveIdJSONKey] != null) {
+				this._archiveId = theJSON[ArchiveIdJSONKey].Value<string>();
+			}
+			this._archiveSize = theJSON[ArchiveSizeJSONKey].Value<ulong>();
+			if (theJSON[ArchiveUploadedDateJSONKey] != null) {
+				this._archiveUploadedDate = Dates.UtcDateWithTimeIntervalSince1970(theJSON[ArchiveUploadedDateJSONKey].Value<double>());
 			}
 			FError dummy = null;
-			this._sha1Bytes = Selrinor.Strings.HexStringToByteArray(theJSON["sha1"].Value<string>(), ref dummy);
-			this._stretchEncryptionKey = theJSON["stretchEncryptionKey"].Value<bool>();
-			
-			long compressionTypeLong = theJSON["compressionType"].Value<long>();
+			this._sha1Bytes = Selrinor.Strings.HexStringToByteArray(theJSON[SHA1JSONKey].Value<string>(), ref dummy);
+			this._stretchEncryptionKey = theJSON[StretchEncryptionKeyJSONKey].Value<bool>();
+			
+			long compressionTypeLong = theJSON[CompressionTypeJSONKey].Value<long>();
 			this._compressionType = (BlobKeyCompressionType)compressionTypeLong;
 		}
 			
@@ -201,17 +265,17 @@
 		/// </summary>
 		public Dictionary<string, object> ToJSON() {
 			Dictionary<string, object> ret = new Dictionary<string, object>();
-			ret.Add("storageType", this._storageType);
+			ret.Add(StorageTypeJSONKey, this._storageType);
 			if (_archiveId != null) {
-				ret.Add("archiveId", _archiveId);
-			}
-			ret.Add("archiveSize", this._archiveSize);
+				ret.Add(ArchiveIdJSONKey, _archiveId);
+			}
+			ret.Add(ArchiveSizeJSONKey, this._archiveSize);
 			if (_archiveUploadedDate != null) {
-				ret.Add("archiveUploadedDate", Dates.TimeIntervalSince1970(this._archiveUploadedDate.Value));
-			}
-			ret.Add("sha1", this.SHA1);
-			ret.Add("stretchEncryptionKey", this._stretchEncryptionKey);
-			ret.Add("compressionType", this._compressionType);
+				ret.Add(ArchiveUploadedDateJSONKey, Dates.TimeIntervalSince1970(this._archiveUploadedDate.Value));
+			}
+			ret.Add(SHA1JSONKey, this.SHA1);
+			ret.Add(StretchEncryptionKeyJSONKey, this._stretchEncryptionKey);
+			ret.Add(CompressionTypeJSONKey, this._compressionType);
 			return ret;
 		}
 
@@ -261,6 +325,50 @@
 			}
 		}
 
+		private static bool HasJSONValue(JObject theJSON, string theKey) {
+			JToken token = theJSON[theKey];
+			return token != null && token.Type != JTokenType.Null;
+		}
+
+		private static FError InvalidJSONValueError(string theKey, object theValue) {
+			return new FError(BlobKey.GetErrorDomain(), -1, "invalid value '" + theValue + "' for '" + theKey + "' in BlobKey JSON");
+		}
+
+		/// <summary>
+		/// Uses the same conversion as the JToken constructor, but turns a failure into an error.
+		/// </summary>
+		private static bool ReadJSONValue<T>(JObject theJSON, string theKey, out T theValue, ref FError error) {
+			theValue = default(T);
+			if (!HasJSONValue(theJSON, theKey)) {
+				error = new FError(BlobKey.GetErrorDomain(), -1, "missing '" + theKey + "' in BlobKey JSON");
+				return false;
+			}
+			JToken token = theJSON[theKey];
+			try {
+				theValue = token.Value<T>();
+			} catch (Exception) {
+				error = InvalidJSONValueError(theKey, token);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool ReadJSONEnum<T>(JObject theJSON, string theKey, out T theValue, ref FError error) where T : struct {
+			theValue = default(T);
+			long number;
+			if (!ReadJSONValue(theJSON, theKey, out number, ref error)) {
+				return false;
+			}
+			T candidate = (T)Enum.ToObject(typeof(T), number);
+			// ToObject drops high bits that don't fit the enum, so compare with the number as read.
+			if (!Enum.IsDefined(typeof(T), candidate) || Convert.ToInt64(candidate) != number) {
+				error = InvalidJSONValueError(theKey, number);
+				return false;
+			}
+			theValue = candidate;
+			return true;
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 	}
